Every property getter on the ECU state wrapper repeats the same five steps by hand: keep the wrapper alive, call the native function with the handle and an out value, check for an error pointer, throw the mapped exception, and convert the result. Eleven near-identical bodies make the error handling hard to audit, because any one of them could drift from the rest without anyone noticing. The getters should share a single implementation of that protocol. Every property must return exactly what it returns today and throw the same exceptions in the same cases.

Each getter in this wrapper does the same thing with a different native function. The two string groups (DtsDbObject, DtsNamedObject) and the object, unsigned and enum getters all follow one sequence. First GC.KeepAlive(this). Then a fresh local of the result type, a call into CSWrap with Handle and `out ret`, a comparison of the returned IntPtr against IntPtr.Zero, and a throw of DTS_ObjectMapper.createException when it is non-zero. Only the last line differs between groups. Object getters pass ret.m_handle and ret.m_type to createObject and cast with `as`. String getters call ret.makeString(). Numeric and enum getters return ret unchanged.

That sequence is the native calling protocol of this class, written out twelve times. Nothing guarantees the copies agree. A maintainer could add a new getter and forget the error check, or read ret before checking intPtr, and it would look like an ordinary line among many similar ones. The header comment already describes "one pattern", so I want the code to have that one pattern in one place.

All of the CSWrap functions used here share the shape IntPtr f(IntPtr handle, out T ret). Only T changes: ObjectInfo_Struct, String_Struct, uint or MCDObjectType. That calls for a single generic delegate, NativeGetter<T>, and a single generic instance method, callNative<T>. It keeps the wrapper alive, invokes the getter with Handle, throws the mapped exception on a non-zero return, and otherwise hands back ret. The per-type conversion stays in each property. Each property becomes one expression: callNative<String_Struct>(...).makeString() for strings, a plain callNative<uint>(...) for numbers, and a callNative<ObjectInfo_Struct>(...) whose handle and type go to createObject for the two object getters.

One obvious alternative is three separate helpers: one for strings, one for objects, one for numbers. That still leaves a copy of the protocol per result type, so the duplication would move rather than disappear. Another is to use the framework's Func delegates, but Func cannot describe an out parameter. A small custom delegate type is therefore needed. It is declared private inside the class, so nothing outside sees it.

Type inference does not run backwards from a method group's out parameter to the delegate's type argument. The calls therefore name T explicitly, as in callNative<uint>(CSWrap.CSNIDTS_DtsObject_getObjectID). That is slightly wordier, but it also documents the native result type at each call site, which the old `new uint()` locals did only indirectly. If CSWrap happens to have overloads of any of these names, the explicit T also picks the right one.

The `new X()` initialisers in the current getters are redundant, because an out argument needs no prior assignment. In callNative the local is declared without an initialiser. The compiler accepts reading it after the call because the out call definitely assigns it, and the throw path never reaches the return. Behaviour is unchanged: the native function overwrites the value either way.

GC.KeepAlive(this) moves into callNative. It stays at the same point in the sequence as before, ahead of the native call, and it still refers to the wrapper whose Handle is passed. I am not changing its placement relative to the native call. That would be a different question from this refactor, and the current position is what the existing comment describes.

The conversion steps stay in the properties on purpose. The `as DtsDbEcuStateTransitions` and `as DtsDbPreconditionDefinitions` casts must still yield null, not throw, when createObject builds a wrapper of another type. Putting that cast in a helper would need a second generic parameter or a class constraint and would hide the null behaviour. The comment explaining the cast stays next to the transitions getter. The comment about blank ret and error-first ordering moves onto callNative, where that logic now lives.

The numeric and enum getters collapse into the same form. ObjectType, StringID and ObjectID differ only in T and the function name, so all three become single-line getters. The summaries above them are adjusted so they no longer claim the getter itself "returns the value the native call wrote into ret" through its own call. They now say the value comes back from callNative unchanged. The string summary likewise now says the conversion goes through callNative followed by makeString.

Take StringID as an example. The native function returns IntPtr.Zero and writes 7 into its out argument. Today the getter declares ret, passes it, sees intPtr == IntPtr.Zero and returns 7. With the new lines, callNative<uint> declares ret, receives 7, sees the same zero pointer and returns 7, and StringID returns it as is. Now suppose CSNIDTS_DtsNamedObject_getShortName returns a non-zero error pointer p. Today ShortName throws DTS_ObjectMapper.createException(p) without touching ret. Afterwards callNative<String_Struct> throws the same createException(p) before returning. makeString is never called, so the caller catches the same exception object type built from the same pointer.

The only observable difference is the stack trace of that exception. It gains a callNative frame between the property getter and the throw site. Callers who catch by type see nothing different. Each call also allocates a delegate for the method group conversion. For these accessors, which already cross into native code and may allocate strings or wrappers, that cost is small. I prefer the clearer code to caching delegates in static fields, and caching could be added later without touching the getters again.

Construction, registration, Dispose and the finalizer stay as they are. The helper only reads Handle, the same as the getters did. DTS_ObjectMapper still creates this class with `new DtsDbEcuStateImpl(handle)` for eDTS_DB_ECU_STATE, and that path is unaffected. The public properties keep their names, types and interfaces, so DtsDbEcuState consumers compile unchanged.

A test should cover both branches for each result kind. On success, a string getter, a uint getter, the enum getter and an object getter should each return the native value or the mapped wrapper. On failure, each should throw the exception produced from the error pointer. A mismatched object type should still give null from DbRestrictedDiagComPrimitives rather than an InvalidCastException.

I will also check that every CSWrap function named here really has the (IntPtr, out T) signature with IntPtr return. The current call sites suggest it, but the declarations are probably in the interop class and I still have to confirm them before building.

@@ -61,6 +61,27 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// Shape shared by every CSWrap getter used here: the handle goes in, the result comes out
+        /// through ret, and a non-zero return value is an error object.
+        /// </summary>
+        private delegate IntPtr NativeGetter<T>(IntPtr handle, out T ret);
+
+        /// <summary>
+        /// Runs one native getter against Handle and returns what it wrote into ret, or throws the
+        /// exception DTS_ObjectMapper builds from the error object.
+        /// </summary>
+        private T callNative<T>(NativeGetter<T> getter)
+        {
+            // GC.KeepAlive keeps this wrapper reachable up to this point. The native call fills
+            // ret; it is read only after the error check below has passed.
+            GC.KeepAlive(this);
+            T ret;
+            IntPtr intPtr = getter(Handle, out ret);
+            if (intPtr != IntPtr.Zero) { throw (DTS_ObjectMapper.createException(intPtr)); }
+            return ret;
+        }
         
         /// <summary>
         /// The setter replaces the handle without registering the new value with DTS_ObjectMapper.
@@ -74,14 +95,8 @@
         {
             get 
             {
-                // GC.KeepAlive keeps this wrapper reachable up to this point. ret starts blank,
-                // and the native call fills it with the handle and type code of the result.
-                GC.KeepAlive(this);
-                ObjectInfo_Struct ret = new ObjectInfo_Struct();
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsDbEcuState_getDbEcuStateTransitions(Handle, out ret);
-                // A non-zero return means failure, so ret is read only after this check has
-                // passed.
-                if (intPtr != IntPtr.Zero) { throw (DTS_ObjectMapper.createException(intPtr)); }
+                // ret holds the handle and type code of the result.
+                ObjectInfo_Struct ret = callNative<ObjectInfo_Struct>(CSWrap.CSNIDTS_DtsDbEcuState_getDbEcuStateTransitions);
                 // createObject builds a wrapper from the returned handle and type code. The as
                 // cast yields null instead of throwing if that wrapper is not a
                 // DtsDbEcuStateTransitions.
@@ -96,107 +111,49 @@
         {
             get 
             {
-                GC.KeepAlive(this);
-                ObjectInfo_Struct ret = new ObjectInfo_Struct();
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsDbEcuState_getDbRestrictedDiagComPrimitives(Handle, out ret);
-                if (intPtr != IntPtr.Zero) { throw (DTS_ObjectMapper.createException(intPtr)); }
+                ObjectInfo_Struct ret = callNative<ObjectInfo_Struct>(CSWrap.CSNIDTS_DtsDbEcuState_getDbRestrictedDiagComPrimitives);
                 return (DTS_ObjectMapper.createObject(ret.m_handle, ret.m_type) as DtsDbPreconditionDefinitions);
             }
         }
         /// <summary>
         /// The string getters from here to LongName differ only in the native function they call.
-        /// Each copies the native text into a .NET string through makeString.
+        /// Each fetches the native text through callNative and copies it into a .NET string
+        /// through makeString.
         /// </summary>
         public String LongNameID
         {
-            get 
-            {
-                GC.KeepAlive(this);
-                String_Struct ret = new String_Struct();
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle, out ret);
-                if (intPtr != IntPtr.Zero) { throw (DTS_ObjectMapper.createException(intPtr)); }
-                return ret.makeString();
-            }
+            get { return callNative<String_Struct>(CSWrap.CSNIDTS_DtsDbObject_getLongNameID).makeString(); }
         }
         public String DescriptionID
         {
-            get 
-            {
-                GC.KeepAlive(this);
-                String_Struct ret = new String_Struct();
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle, out ret);
-                if (intPtr != IntPtr.Zero) { throw (DTS_ObjectMapper.createException(intPtr)); }
-                return ret.makeString();
-            }
+            get { return callNative<String_Struct>(CSWrap.CSNIDTS_DtsDbObject_getDescriptionID).makeString(); }
         }
         public String UniqueObjectIdentifier
         {
-            get 
-            {
-                GC.KeepAlive(this);
-                String_Struct ret = new String_Struct();
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle, out ret);
-                if (intPtr != IntPtr.Zero) { throw (DTS_ObjectMapper.createException(intPtr)); }
-                return ret.makeString();
-            }
+            get { return callNative<String_Struct>(CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier).makeString(); }
         }
         public String DatabaseFile
         {
-            get 
-            {
-                GC.KeepAlive(this);
-                String_Struct ret = new String_Struct();
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle, out ret);
-                if (intPtr != IntPtr.Zero) { throw (DTS_ObjectMapper.createException(intPtr)); }
-                return ret.makeString();
-            }
+            get { return callNative<String_Struct>(CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile).makeString(); }
         }
         public String Description
         {
-            get 
-            {
-                GC.KeepAlive(this);
-                String_Struct ret = new String_Struct();
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle, out ret);
-                if (intPtr != IntPtr.Zero) { throw (DTS_ObjectMapper.createException(intPtr)); }
-                return ret.makeString();
-            }
+            get { return callNative<String_Struct>(CSWrap.CSNIDTS_DtsNamedObject_getDescription).makeString(); }
         }
         public String ShortName
         {
-            get 
-            {
-                GC.KeepAlive(this);
-                String_Struct ret = new String_Struct();
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, out ret);
-                if (intPtr != IntPtr.Zero) { throw (DTS_ObjectMapper.createException(intPtr)); }
-                return ret.makeString();
-            }
+            get { return callNative<String_Struct>(CSWrap.CSNIDTS_DtsNamedObject_getShortName).makeString(); }
         }
         public String LongName
         {
-            get 
-            {
-                GC.KeepAlive(this);
-                String_Struct ret = new String_Struct();
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle, out ret);
-                if (intPtr != IntPtr.Zero) { throw (DTS_ObjectMapper.createException(intPtr)); }
-                return ret.makeString();
-            }
+            get { return callNative<String_Struct>(CSWrap.CSNIDTS_DtsNamedObject_getLongName).makeString(); }
         }
         /// <summary>
-        /// Numeric getters skip createObject and return the value the native call wrote into ret.
+        /// Numeric getters skip createObject and return the value callNative hands back unchanged.
         /// </summary>
         public UInt32 StringID
         {
-            get 
-            {
-                GC.KeepAlive(this);
-                uint ret = new uint();
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsNamedObject_getStringID(Handle, out ret);
-                if (intPtr != IntPtr.Zero) { throw (DTS_ObjectMapper.createException(intPtr)); }
-                return ret;
-            }
+            get { return callNative<uint>(CSWrap.CSNIDTS_DtsNamedObject_getStringID); }
         }
         /// <summary>
         /// ObjectType and ObjectID call the generic DtsObject functions, so any handle's type and
@@ -204,25 +161,11 @@
         /// </summary>
         public MCDObjectType ObjectType
         {
-            get 
-            {
-                GC.KeepAlive(this);
-                MCDObjectType ret = new MCDObjectType();
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out ret);
-                if (intPtr != IntPtr.Zero) { throw (DTS_ObjectMapper.createException(intPtr)); }
-                return ret;
-            }
+            get { return callNative<MCDObjectType>(CSWrap.CSNIDTS_DtsObject_getObjectType); }
         }
         public UInt32 ObjectID
         {
-            get 
-            {
-                GC.KeepAlive(this);
-                uint ret = new uint();
-                IntPtr intPtr = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out ret);
-                if (intPtr != IntPtr.Zero) { throw (DTS_ObjectMapper.createException(intPtr)); }
-                return ret;
-            }
+            get { return callNative<uint>(CSWrap.CSNIDTS_DtsObject_getObjectID); }
         }
     }
 }
